Every test opens its window through one helper that always asks for 320x240, so nothing ever checks that the Width and Height given before Init are honoured. A window opened at a different size could come up wrong and no test would notice. The full screen switch and the bottom-up mouse y are also only exercised at that one starting size. F1 is only checked to flip the FullScreen flag, never the display mode. The tests should be able to ask for a window size, cover several sizes, and confirm that F1 changes the resolution the way setting FullScreen does.

The shared helper `Run` builds a fresh `VideoWin32`, sets `Width` to 320 and `Height` to 240, calls `Init`, takes the most recent open form and its first control, and hands all three to the body. The file header says the same thing: each test builds its own 320x240 window. Because those two numbers are fixed inside the helper, no test can open a window of any other size. No test compares the requested size with the size of the control `Init` produces either.

The first test compares the viewport with `glc.Width` and `glc.Height`, and the full screen test compares the display mode with the same two properties. Both are relative checks. They pass whatever size the control ends up with, so long as viewport and control agree. If `Init` ignored `Width` and `Height` and always built some default window, every current assertion would still hold. That is the gap I want to close, because choosing the window size is the first thing a caller of `VideoWin32` does.

I want the helper itself to take the size. I keep the existing `Run (body)` signature so all five current tests stay exactly as they are, and make it forward to a new `Run (width,height,body)` with 320 and 240. The new overload holds the body that used to be in `Run`, with `video.Width = width; video.Height = height;` in place of the literals. Everything else about the helper stays: same thread, same form lookup, same dispose in the finally.

I considered another route: leave the helper alone and have a body reset `Width` and `Height` after `Init`. That would test something else, namely whether later assignments resize the window. It would also depend on `Display` picking the change up, which the mouse test reaches only through a `form.ClientSize` change. What I want pinned is the size at `Init`, and only a parameter on the helper can set that.

With the size as a parameter, the first new case is a theory, `InitSizesTheGlControlToTheRequestedWidthAndHeight`, run at 320x240, 640x480 and 200x100. After one `Display`, so that layout has happened as the first test already assumes, it asserts three things. `glc.Size` equals `new Size (width,height)`. `video.Width` and `video.Height` still read back the requested pair. The viewport from `Gl.glGetIntegerv` is `{0, 0, width, height}`. The viewport check repeats the first test's check, but against the requested numbers rather than the control's own.

The sizes are chosen with a purpose. 320x240 is the old default, so that row confirms the helper still does what it did. 640x480 is larger and has the same aspect ratio, and 200x100 is the size the mouse test resizes to. So that row checks that a window can start at that size and not only reach it through a resize. I leave out odd sizes such as one pixel wide, because the form's minimum size would probably clamp them, and the test would then pin down windowing behaviour rather than `VideoWin32`.

The full screen test becomes a theory over 320x240 and 640x480. All its existing assertions stay: the display mode equals the control size, the border is `None`, the location is the origin, and leaving restores the desktop resolution and a `Sizable` border. I add one assertion, that in full screen the mode is also `{width, height}`. Without it, a 640x480 run where `Init` silently built a 320x240 control would still pass, because the existing line compares with `glc.Width` and `glc.Height`. The comment above these asserts now says the mode is the size `Init` was asked for.

One edge here is that the stub behind the Windows calls has to accept 640x480 as a display mode. It already accepts whatever control size the 320x240 run produces, and the test only reads back through `EnumDisplaySettings` with `ENUM_CURRENT_SETTINGS`. So I expect the second size to work the same way. It is still worth running both rows to make sure the stub does not special-case one mode.

F1 is the keyboard path into full screen. Today `F1OnlyTogglesFullScreen` asserts only that no `KeyDown` is raised and that the `FullScreen` flag flips on and then off. A handler that flipped a field without switching the display mode would pass. I read the desktop size at the start with `DisplaySize`. After the first F1 I assert the mode equals the control size, and after the second I assert it equals the desktop size again, mirroring the property test. `TypeKeys` runs `Display` once per key, so the switch has happened before each assertion. The comment is extended to say the key switches the display mode just as setting `FullScreen` does. The old comment said only that the flag flips, which would now undersell the test.

The mouse test resizes the form to 200x100 before the move. It expects `"move 5," + (glc.Height - 10)`, which at that size is 90. That covers the y flip after a resize, but the flip at the starting height is never tried at any size other than what the resize gives. The new theory `MovesCountYUpFromTheRequestedHeight` opens the window at the requested size and calls `Display` once for layout. It then presses the left button at (5,10) and moves to (5,10), with no resize in between.

For that theory, take 320x240 first. The expected sequence is `"button 1"` followed by `"move 5,230"`, because 240 - 10 = 230. For 640x480 the move should arrive as `"move 5,470"`. Under the present code the second case cannot be written at all, since `Run` always asks for 240 rows. I compute the expected value from the `height` parameter rather than from `glc.Height`. The point is that the flip uses the height `Init` was given, and reading it back from the control would make the check relative again, the weakness I am trying to remove.

The new mouse theory subscribes and unsubscribes its handlers in a try/finally, like the existing test. Since `Mouse.MouseButton` and `Mouse.MouseMovement` are static events shared across tests, a leaked handler would pollute later runs. The left press rides along so the button bit is also checked at a non-default size. It should still be 1, because a button's mask does not depend on window size.

The file header also has to change. It states that each test builds its own 320x240 `VideoWin32`, which is no longer true for the theories. It now says each test builds a `VideoWin32` that is 320x240 unless the test asks for another size. The doc comment on `Run` changes in step: the old one keeps describing the default, and the new overload describes the size parameters.

Nothing a caller of the helpers would notice changes. `Run (body)` behaves as before, `Raise`, `TypeKeys` and `DisplaySize` are untouched, and no existing assertion is dropped or weakened. One fact becomes a theory, and it keeps every check it had. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Size` comes from `System.Drawing`, which is also imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Drives VideoWin32 through its Windows Forms window. It covers the GL control shown by Init,
  * clearing and reading back pixels, closing the form and switching to full screen and back. It
  * also checks that keyboard and mouse input reaches the KeyBoard and Mouse events. Each test
- * builds its own 320x240 VideoWin32 on one shared GUI thread, raises input by invoking the
- * control's protected handlers through reflection, and calls Display so the results take effect.
+ * builds its own VideoWin32, 320x240 unless the test asks for another size, on one shared GUI
+ * thread, raises input by invoking the control's protected handlers through reflection, and
+ * calls Display so the results take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         /// disposes the form afterwards.
         /// </summary>
         static void Run (Action<VideoWin32,Form,Control> body) {
+            Run (320,240,body);
+        }
+
+        /// <summary>
+        /// Opens a fresh VideoWin32 of the given width and height, hands it, its form and its GL
+        /// control to the body and disposes the form afterwards.
+        /// </summary>
+        static void Run (int width,int height,Action<VideoWin32,Form,Control> body) {
             thread.Run (() => {
                 VideoWin32 video = new VideoWin32 ();
-                video.Width = 320;
-                video.Height = 240;
+                video.Width = width;
+                video.Height = height;
                 video.Init ();
                 // Init gives no handle to its form, so the most recently opened form is taken as
                 // the one it created; its first control is the GL control.
@@ -77,6 +86,23 @@
             return new int[] { mode.dmPelsWidth, mode.dmPelsHeight };
         }
 
+        [Theory]
+        [InlineData (320,240)]
+        [InlineData (640,480)]
+        [InlineData (200,100)]
+        public void InitSizesTheGlControlToTheRequestedWidthAndHeight (int width,int height) {
+            Run (width,height,(video, form, glc) => {
+                // The first frame lets the form lay the control out; it then has the size Init
+                // was asked for, and Width and Height still read back that size.
+                video.Display ();
+                Assert.Equal (new Size (width,height),glc.Size);
+                Assert.Equal (new int[] { width, height },new int[] { video.Width, video.Height });
+                int[] viewport = new int[4];
+                Gl.glGetIntegerv (Gl.GL_VIEWPORT,viewport);
+                Assert.Equal (new int[] { 0, 0, width, height },viewport);
+            });
+        }
+
         [Fact]
         public void InitShowsTheGlControlThatDisplayDrawsAndClosingTheFormQuits () {
             Run ((video, form, glc) => {
@@ -106,14 +132,17 @@
             });
         }
 
-        [Fact]
-        public void FullScreenSwitchesTheDisplayModeToTheWindowAndBack () {
-            Run ((video, form, glc) => {
+        [Theory]
+        [InlineData (320,240)]
+        [InlineData (640,480)]
+        public void FullScreenSwitchesTheDisplayModeToTheWindowAndBack (int width,int height) {
+            Run (width,height,(video, form, glc) => {
                 int[] desktop = DisplaySize ();
                 video.FullScreen = true;
-                // In full screen the display mode takes the control's size, and the form loses its
-                // border and moves to the origin.
+                // In full screen the display mode takes the control's size, which is the size Init
+                // was asked for, and the form loses its border and moves to the origin.
                 Assert.Equal (new int[] { glc.Width, glc.Height },DisplaySize ());
+                Assert.Equal (new int[] { width, height },DisplaySize ());
                 Assert.Equal (FormBorderStyle.None,form.FormBorderStyle);
                 Assert.Equal (new Point (0,0),form.Location);
                 video.FullScreen = false;
@@ -149,12 +178,16 @@
         [Fact]
         public void F1OnlyTogglesFullScreen () {
             Run ((video, form, glc) => {
+                int[] desktop = DisplaySize ();
                 // F1 raises no KeyDown at all, and each press flips FullScreen, first on and then
-                // off.
+                // off, switching the display mode to the control's size and back just as setting
+                // FullScreen does.
                 Assert.Empty (TypeKeys (video,glc,Keys.F1));
                 Assert.True (video.FullScreen);
+                Assert.Equal (new int[] { glc.Width, glc.Height },DisplaySize ());
                 Assert.Empty (TypeKeys (video,glc,Keys.F1));
                 Assert.False (video.FullScreen);
+                Assert.Equal (desktop,DisplaySize ());
             });
         }
 
@@ -186,5 +219,31 @@
                 Assert.Equal (new int[] { glc.Width, glc.Height },new int[] { video.Width, video.Height });
             });
         }
+
+        [Theory]
+        [InlineData (320,240)]
+        [InlineData (640,480)]
+        public void MovesCountYUpFromTheRequestedHeight (int width,int height) {
+            Run (width,height,(video, form, glc) => {
+                List<string> seen = new List<string> ();
+                Mouse.MouseButtonEventHandler handler = (s, e) => seen.Add ("button " + e.Buttons);
+                Mouse.MouseMovementEventHandler moves = (s, e) => seen.Add ("move " + e.X + "," + e.Y);
+                Mouse.MouseButton += handler;
+                Mouse.MouseMovement += moves;
+                try {
+                    // Without a resize, the first frame only lays the control out at the size
+                    // Init was asked for.
+                    video.Display ();
+                    Raise (video,glc,"OnMouseDown",new MouseEventArgs (MouseButtons.Left,1,5,10,0));
+                    Raise (video,glc,"OnMouseMove",new MouseEventArgs (MouseButtons.None,0,5,10,0));
+                } finally {
+                    Mouse.MouseButton -= handler;
+                    Mouse.MouseMovement -= moves;
+                }
+                // The left bit does not depend on the size, and y = 10 from the top counts from
+                // the bottom of the requested height: 230 for 240 and 470 for 480.
+                Assert.Equal (new string[] { "button 1", "move 5," + (height - 10) },seen);
+            });
+        }
     }
 }
